While a box is being dragged, nothing tells the player whether the column under it would take it. The stacking rule only shows after release, when a wrong drop springs back, flashes red and triggers the fail handling. We want the column under a held box to tint slightly green if a release there would be accepted and slightly red if it would be refused. A column whose top box has the same number, such as the box's own, stays untinted. The column's colour returns once the box leaves or is released. Drop results must not change.

Today the stacking rule is evaluated in exactly one moment, inside OnDragDropRelease. The surface is turned into a PackingDayDropContainer, its topItem is read, and the drop is accepted if there is no top item or if surfaceTopItem.thisItem is less than cloneSource.thisItem. Up to that point the player is moving a box around with no hint of what will happen, and the only teaching signal is the red flash after a wrong guess.

Take a box numbered 4 held over a column whose top is 2. On release, 2 < 4 holds and the box is accepted. Over a column topped by 5, 5 < 4 is false, so the release goes to the spring-back branch, and since 5 differs from 4 the sprite turns red and _app.OnDropFail runs. In both cases the screen looks the same right up to the release. With the new behaviour the first column goes greenish and the second reddish while the box is still in the hand.

There is a third outcome that matters for the hint. If the top item has the same number, the release springs back but skips the flash and the fail call, and the comment there explains this as dropping a box on its own column. A plain yes or no would force me to paint that column red, which would scold the player for simply picking a box up. So the question has three answers: accepts, refuses, or same item, and the last leaves the column as it is.

The main risk is having two copies of the rule that drift apart, with a hint promising something the release does not honour. I therefore move the rule to the container as Judge, which returns one of those three answers, and have both the hint and OnDragDropRelease call it. The container already owns the stack and topItem, so it is the natural place to decide what it can take. The box then only asks.

The release keeps its meaning under that move. The accept condition becomes a non-null container whose verdict is Accepts, which covers the empty column and the lower number just as before. The flash condition was "no top item, or a different number". In the spring-back branch a non-null container always has a top item, because an empty one would have been accepted, so "no container, or a verdict other than SameItem" selects the same cases. A release on nothing still flashes.

Next is how to know which column is under the finger. The touch is already kept in mTouch, and its current member is the object beneath it, which NGUI refreshes as the pointer moves. I look at that in LateUpdate, so the UI camera has probably done its work for the frame. Both the hint and the release go through one small lookup, containerUnder, so whatever does not count as a column on release does not light up either.

An alternative is to override NGUI's per-move callback. I prefer not to, because its parameter type has changed between NGUI releases, and a pointer that stays still would never trigger it. Another is to let the container react to NGUI's own drag-over messages, but then the column would have to find out which box is being carried, and whether the thing over it is a box at all. The clone already knows its cloneSource, so polling from the clone is simpler.

The polling must be limited to the object that is really being dragged. draggingSelf is set at the end of OnDragDropStart and cleared at the top of the release, so it is the right gate, together with a non-null cloneSource. Every box in a column gets the LateUpdate call too, but for them it returns immediately. The cost during a drag is one GetComponent per frame, and trackColumn does nothing further unless the column has changed.

Tinting needs care about what colour to go back to. The container has a _sprite field, which I use for the tint. Rather than remembering its colour at Awake, I record it in ShowVerdict just before tinting, so if something else recolours the column between drags, the right colour comes back. A _tinted flag makes ClearVerdict harmless when nothing is shown. A container without a sprite simply shows no hint.

For the tint I move the current colour 35% toward pure green or red and keep the alpha. A white column becomes (0.65, 1, 0.65) when it accepts and (1, 0.65, 0.65) when it refuses. Keeping the alpha means a column sprite that is meant to be transparent does not suddenly appear. I set the colour directly instead of using a tween, since a half-finished fade could still be running when the colour has to be restored.

Clearing has to happen on every way out of a drag. Moving to another column or to empty space goes through trackColumn, which clears the old column before showing the new one. A release calls trackColumn(null) before anything is judged, and that covers a release onto nothing as well. If a clone is destroyed in the middle of a drag, OnDestroy does the same, otherwise a column could stay green forever. When the clone dies normally after its spring, nothing is tracked any more and the call returns at once.

Judging only when the column changes would be wrong if the stack could change under a held box. Only one drag is meant to run at a time, so pushes and pops during a hover are unlikely, though resetting the puzzle mid-drag still has to be checked. Even then only the tint would be stale, because the release asks Judge afresh and uses the stack as it stands.

For the rest of the program, PackingDay works with the boxes through members such as thisItem, visible, fallIn, slideOff and allowInput, and none of those change. The new members on the container are additions. What a player or a screenshot comparison would notice is the column colour during a drag.

A test should pin down Judge first: an empty column accepts 4, a top of 2 accepts it, a top of 5 refuses it, and a top of 4 gives SameItem. Then the colours: ShowVerdict followed by ClearVerdict must restore the exact starting colour including alpha, and calling ShowVerdict twice in a row must not record the tinted colour as the resting one, which is why it clears first. Finally, a drag from one column across a second and released over a third should leave all three in their resting colour.

@@ -4,8 +4,10 @@
  * touch to the clone, which is the object that moves and is released. A release on a container
  * that is empty or whose top box has a lower item number pops the original from its old column,
  * springs the clone to the new top slot and pushes the original there. Any other release springs
- * the clone back and may flash it red. When the spring ends, the original reappears, the clone is
- * destroyed and PackingDay is told, which counts a move on success.
+ * the clone back and may flash it red. While the clone is held over a column, that column is
+ * tinted green or red to show whether a release there would be accepted. When the spring ends,
+ * the original reappears, the clone is destroyed and PackingDay is told, which counts a move on
+ * success.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
 
     bool draggingSelf;
     /// <summary>
+    /// The column a dragged clone is currently held over, or null when it is over none.
+    /// </summary>
+    PackingDayDropContainer _hoverContainer;
+    /// <summary>
     /// Fades from the current sprite colour to the new one with the box's TweenColor.
     /// </summary>
     public Color color
@@ -267,18 +273,60 @@
         draggingSelf = true;
     }
 
+    /// <summary>
+    /// Keeps the column hint up to date while this clone is being dragged. It runs late so that
+    /// the touch already holds the object under it for this frame.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!draggingSelf || cloneSource == null)
+            return;
+
+        trackColumn(containerUnder(mTouch != null ? mTouch.current : null));
+    }
+
+    /// <summary>
+    /// A clone destroyed in the middle of a drag must not leave its column tinted.
+    /// </summary>
+    void OnDestroy()
+    {
+        trackColumn(null);
+    }
+
+    static PackingDayDropContainer containerUnder(GameObject surface)
+    {
+        return surface ? surface.GetComponent<PackingDayDropContainer>() : null;
+    }
+
+    /// <summary>
+    /// Moves the hint from the previous column to the given one. Null only clears it.
+    /// </summary>
+    void trackColumn(PackingDayDropContainer column)
+    {
+        if (column == _hoverContainer)
+            return;
+
+        if (_hoverContainer != null)
+            _hoverContainer.ClearVerdict();
+
+        _hoverContainer = column;
+
+        if (_hoverContainer != null)
+            _hoverContainer.ShowVerdict(cloneSource);
+    }
+
     // Implements NGUI's drag and drop functionality.
     protected override void OnDragDropRelease(GameObject surface)
     {
         if (mCollider != null) mCollider.enabled = true;
         allowInput = false;
         draggingSelf = false;
-
-        PackingDayDropContainer surfaceContainer = surface ? surface.GetComponent<PackingDayDropContainer>() : null;
-        PackingDayDraggableBox surfaceTopItem = surfaceContainer ? surfaceContainer.topItem : null;
+        trackColumn(null);
+
+        PackingDayDropContainer surfaceContainer = containerUnder(surface);
         // We did drop it on a tower
-        if (surfaceContainer != null && 
-            (surfaceTopItem == null || surfaceTopItem.thisItem < cloneSource.thisItem))
+        if (surfaceContainer != null &&
+            surfaceContainer.Judge(cloneSource) == PackingDayDropContainer.Verdict.Accepts)
         {
             // Accepted drop: the original leaves its old column. topPosition is read before Push,
             // so the clone aims at the free slot above the current top.
@@ -305,7 +353,8 @@
             snapping = true;
             // No red flash or fail sound when the surface's top box has the same item number, as
             // when a box is dropped back on its own column.
-            if (surfaceTopItem == null || surfaceTopItem.thisItem != cloneSource.thisItem)
+            if (surfaceContainer == null ||
+                surfaceContainer.Judge(cloneSource) != PackingDayDropContainer.Verdict.SameItem)
             {
                 _sprite.color = Color.red;
                 TweenColor.Begin(_sprite.gameObject, 0.25f, Color.white);
@@ -430,6 +479,24 @@
 public class PackingDayDropContainer : MonoBehaviour
 {
     const float kFloorHeight = -270f;
+    /// <summary>
+    /// How far the column's colour moves toward green or red while a box is held over it.
+    /// </summary>
+    const float kVerdictTint = 0.35f;
+
+    /// <summary>
+    /// What releasing a box on this column leads to. SameItem means the top box has the same
+    /// number, as on the box's own column, which is neither a move nor a mistake.
+    /// </summary>
+    public enum Verdict
+    {
+        Accepts,
+        Refuses,
+        SameItem
+    }
+
+    Color _idleColor;
+    bool _tinted;
     public UIWidget _lane;
     Stack<PackingDayDraggableBox> _items;
     UISprite _sprite;
@@ -464,6 +531,48 @@
         }
     }
 
+    /// <summary>
+    /// The stacking rule: a box may go onto an empty column or onto a lower number.
+    /// </summary>
+    public Verdict Judge(PackingDayDraggableBox box)
+    {
+        PackingDayDraggableBox top = topItem;
+        if (top == null || top.thisItem < box.thisItem)
+            return Verdict.Accepts;
+        return top.thisItem == box.thisItem ? Verdict.SameItem : Verdict.Refuses;
+    }
+
+    /// <summary>
+    /// Tints the column by its verdict on the box. The resting colour is recorded here, after any
+    /// earlier tint is cleared, so that ClearVerdict can restore it.
+    /// </summary>
+    public void ShowVerdict(PackingDayDraggableBox box)
+    {
+        ClearVerdict();
+
+        Verdict verdict = Judge(box);
+        if (_sprite == null || verdict == Verdict.SameItem)
+            return;
+
+        _idleColor = _sprite.color;
+        _tinted = true;
+
+        Color target = verdict == Verdict.Accepts ? Color.green : Color.red;
+        Color tint = Color.Lerp(_idleColor, target, kVerdictTint);
+        tint.a = _idleColor.a;
+        _sprite.color = tint;
+    }
+
+    public void ClearVerdict()
+    {
+        if (!_tinted)
+            return;
+
+        _tinted = false;
+        if (_sprite != null)
+            _sprite.color = _idleColor;
+    }
+
     public int boxCount
     {
         get
